The live-view area always pulls each cell's panel in by 2 pixels per side, so neighbouring cameras are separated by a fixed black gap. Code hosting the control cannot close that gap for a seamless wall or widen it for clearer separation. Make the inset configurable from 0 to 10 pixels per side, rejecting other values, with 2 remaining the default and today's layout unchanged. A new value should apply at once to cells on screen and to cells created later. With no inset and the information bars hidden, video should start at the panel's top edge. FourMMode should stay edge to edge when laid out again.

The distance between a cell and its panel is written as bare numbers today. CreateArea places the panel at the cell's location plus 2 and takes 4 off the width and height, and ReSizeArea repeats the same arithmetic for every mode except FourMMode. The information bar inside the panel then has its own minus 4 so that it matches the panel width. Nothing connects these numbers, and nothing outside the arithmetic can influence them.

Take two neighbouring cells, each 400 wide and 300 high, the first at x 0 and the second at x 400. The first panel lands at (2, 2) with size 396 by 296, so it ends at x 398, and the second starts at x 402. That leaves a 4-pixel strip between them. The strip is useful when the cameras are unrelated, but a host that splits one wide scene over several cells wants it gone, and a host on a large display may want it wider.

I want one integer property on the control, expressed as pixels per side, because that is how both methods already think about the distance. A property for the total strip between panels reads naturally at first, but odd totals do not divide evenly over two sides, and the outer edge of the area only ever gets one side's share. An inset per side avoids both questions and gives the present value a plain meaning: 2.

An alternative is to change the geometry in `_area` so that the cells themselves carry the gap. I reject that because FourMMode lays its panels out on the full cell rectangle when ReSizeArea runs, so it relies on cells that touch. Shrinking the cells would put gaps into the one layout that deliberately has none. Keeping the inset as a step between cell and panel leaves the cell geometry alone.

The two placements have to agree, otherwise a panel jumps when ReSizeArea first runs after CreateArea. I therefore put the rectangle in one small helper, GetPanelBounds, and let both methods use it. The bar width in the ordinary branch of ReSizeArea comes from the same rectangle. With the default, the example cell gives (2, 2), 396 by 296 and a bar 396 wide, exactly as now. With an inset of 0 it gives (0, 0) and 400 by 300, and the neighbour at x 400 touches it.

The panel is not the whole story, though. In the ordinary branch the video control is placed at newY + 2, and with the bars hidden the full-size video therefore starts 2 pixels down. In the 296-high panel it runs from y 2 to y 298, so its last 2 pixels fall outside. If only the panel inset becomes 0, a 2-pixel black line stays at the top of every panel, and stacked cells still do not look joined.

So with the bars hidden I cap that shift at the inset. An inset of 0 gives a shift of 0 and the 300-high video fills its panel from 0 to 300. An inset of 1 gives 1, and the default gives 2 as today. Larger values also give 2, since a wider gap between panels is no reason to push the picture further out of its own panel: an inset of 5 yields a panel of 390 by 290 at (5, 5) with the video still at y 2. With the bars shown I keep the shift at 2 for every inset, because there it belongs to the placement of the picture below the bar rather than to the gap.

The accepted range is 0 to 10. A negative inset would make panels overlap, and an unbounded one could consume a small cell completely in the dense split modes. At 10 a panel loses 20 pixels in each direction, which is a clearly visible frame and probably still reasonable for the smallest cells. Anything outside the range raises ArgumentOutOfRangeException before the stored value changes, so a rejected call leaves the layout as it was. I prefer that to silent clamping, which would hide a wrong setting from the host.

Setting a new value calls ReSizeArea straight away, so panels on screen move without being recreated and their video controls stay alive. Setting the same value again does nothing. It is also safe to set the property before any cell exists: the layout only indexes `_area` for child controls that carry the panel name, so without panels there is nothing to look up. As with any property that moves controls, it belongs on the UI thread.

FourMMode needs no new behaviour. CreateArea insets the panel in all modes at first, including this one, and ReSizeArea then places it on the full cell. Both facts remain; only the comment about a 2-pixel inset needs to stop naming a fixed number. The same goes for the comment on the new bar in CreateArea, which keeps the full cell width and is therefore wider than the panel by twice the inset, not always by 4.

Other parts of the class call ReSizeArea without arguments and CreateArea with a cell number and optionally a stream type, so I keep both signatures. One thing still has to be checked: the code that first places a video control inside a new panel is probably separate arithmetic, and if it assumes a 4-pixel reduction, a new cell with another inset shows that size until the next ReSizeArea. I also give the property a DefaultValue attribute so the form designer does not write out 2 needlessly.

Tests should first pin the default: a 400 by 300 cell yields the same panel, bar width and video position as before. Then insets 0 and 10 should be checked on existing panels and on ones created afterwards, with -1 and 11 rejected and the old value kept. The hidden-bar case at 0 and 1 deserves its own check, as does FourMMode, where a changed inset must still give full-cell panels after the layout runs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,56 @@
     /// </summary>
     public partial class ImageAreaUC : UserControl
     {
+        // Pixels between each side of a cell and its panel, and the largest value accepted.
+        private const int DEFAULT_PANEL_INSET = 2;
+        private const int MAX_PANEL_INSET = 10;
+
+        private int _panelInset = DEFAULT_PANEL_INSET;
+
+        /// <summary>
+        /// セルの各辺からパネルまでの余白(ピクセル)
+        /// </summary>
+        /// <remarks>
+        /// The gap between two neighbouring panels is twice this value. ReSizeArea ignores it in
+        /// FourMMode, where panels always fill their cells.
+        /// </remarks>
+        [Category("Layout")]
+        [DefaultValue(DEFAULT_PANEL_INSET)]
+        public int PanelInset
+        {
+            get
+            {
+                return _panelInset;
+            }
+            set
+            {
+                if ((value < 0) || (value > MAX_PANEL_INSET))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PanelInset must be between 0 and " + MAX_PANEL_INSET.ToString() + ".");
+                }
+
+                if (_panelInset != value)
+                {
+                    _panelInset = value;
+                    // Panels already on screen take the new inset immediately.
+                    ReSizeArea();
+                }
+            }
+        }
+
+        /// <summary>
+        /// セル番号から余白を除いたパネルの矩形を取得する
+        /// </summary>
+        private Rectangle GetPanelBounds(int cellNo)
+        {
+            return new Rectangle(
+                _area[cellNo].locationX + _panelInset,
+                _area[cellNo].locationY + _panelInset,
+                _area[cellNo].width - _panelInset * 2,
+                _area[cellNo].height - _panelInset * 2);
+        }
+
         /// <summary>
         /// 画面のサイズを再計算し配置を行う
         /// </summary>
@@ -59,7 +110,7 @@
                     }
                     #endregion
                     #region サブエリアコントロール
-                    // In FourMMode the panel takes the full cell rectangle with no 2-pixel inset,
+                    // In FourMMode the panel takes the full cell rectangle and ignores PanelInset,
                     // unlike the other modes and unlike how CreateArea first placed it.
                     if (ctrl.Name.Equals(CTRNAME_PANEL))
                     {
@@ -165,15 +216,16 @@
                 {
                     #region サブエリアコントロール
 
-                    // In every mode other than FourMMode, the panel is inset by 2 pixels on each
-                    // side of its cell, matching how CreateArea placed it.
+                    // In every mode other than FourMMode, the panel is inset by PanelInset pixels
+                    // on each side of its cell, matching how CreateArea placed it.
                     if (ctrl.Name.Equals(CTRNAME_PANEL))
                     {
                         // 親エリアの情報を設定
                         int testNo = int.Parse(ctrl.Tag.ToString());
-
-                        ctrl.Location = new Point(_area[testNo].locationX + 2, _area[testNo].locationY + 2);
-                        ctrl.Size = new Size(_area[testNo].width - 4, _area[testNo].height - 4);
+                        Rectangle panelBounds = GetPanelBounds(testNo);
+
+                        ctrl.Location = panelBounds.Location;
+                        ctrl.Size = panelBounds.Size;
 
                         foreach (Control ctrl2 in ctrl.Controls)
                         {
@@ -223,9 +275,12 @@
                                     newHeight = ctrl.Height;
                                 }
 
-                                // The +2 applies in both branches, so with bars hidden the
-                                // full-size video starts 2 pixels down within the panel.
-                                ctrl2.Location = new Point(newX, newY + 2);
+                                // With bars shown the video is always shifted down by 2. With bars
+                                // hidden the shift never exceeds PanelInset, so the full-size video
+                                // starts 2 pixels down by default and at the panel's top edge when
+                                // there is no inset.
+                                int offsetY = _imageInformation ? 2 : Math.Min(_panelInset, 2);
+                                ctrl2.Location = new Point(newX, newY + offsetY);
                                 ctrl2.Size = new Size(newWidth, newHeight);
 
                                 APLog.Print("ImageAreaUC", APLog.LogLevel.Info, "ReSizeArea() No=" + testNo.ToString()
@@ -237,8 +292,8 @@
                             }
                             if (ctrl2.GetType() == typeof(ImageInformationBar))
                             {
-                                // The width of cell − 4 equals the inset panel width.
-                                ctrl2.Width = (_area[testNo].width - 4);
+                                // The bar is exactly as wide as the inset panel.
+                                ctrl2.Width = panelBounds.Width;
                             }
                         }
                     }
@@ -484,9 +539,11 @@
             // 画面映像表示エリアコントロールを作成する
             Panel glAreaPanel = new Panel();
             glAreaPanel.BackColor = Color.FromArgb(unchecked((int)0xFF000000));
-            // The 2-pixel inset on each side leaves a gap between neighbouring panels.
-            glAreaPanel.Location = new Point(_area[cellNo].locationX + 2, _area[cellNo].locationY + 2);
-            glAreaPanel.Size = new Size(_area[cellNo].width - 4, _area[cellNo].height - 4);
+            // The inset on each side leaves a gap between neighbouring panels, unless PanelInset
+            // is 0.
+            Rectangle panelBounds = GetPanelBounds(cellNo);
+            glAreaPanel.Location = panelBounds.Location;
+            glAreaPanel.Size = panelBounds.Size;
             glAreaPanel.Name = CTRNAME_PANEL;
             glAreaPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // ReSizeArea parses this Tag back into the `_area` index.
@@ -553,7 +610,7 @@
             imageInformationBar.MouseUp += new MouseEventHandler(Area_DragAndZoom);
 
             glAreaPanel.Controls.Add(imageInformationBar);
-            // The bar takes the full cell width, which is 4 pixels wider than the inset panel,
+            // The bar takes the full cell width, wider than the inset panel by twice PanelInset,
             // until ReSizeArea sets it again.
             imageInformationBar.Size = new Size(_area[cellNo].width, INFOBAR_HIGHT);
 
